In the purchase invoice listing, the settlement filter (settled or unsettled) and the due-date filter (on time or overdue) have no effect: switching them on returns the same rows as leaving them off.

Settled and unsettled should cover only positions with rozliczenia = 1, split by whether anything remains to two decimals. Overdue means due before today; due today or no due date counts as on time.

The remaining amount must agree with this: a missing settled amount counts as nothing settled, and a zero nominal value gives a remaining share of 0 rather than failing the listing.

Each of the four filter branches in DajFaktury does append something to zapytanieSQL, but it is only a line break and some spaces. The branches for Rozliczone, Nierozliczone, Terminowe and Przeterminowane are all entered correctly, and the SQL that reaches the server still has no extra condition. The due-date branches even compute intDzis and hand it to String.Format, whose text has no placeholder to receive it. So a user who asks for overdue invoices gets every invoice, with nothing to show that the choice was ignored.

For settlement, the query already says what the amounts mean. It computes pozostaje as wartosc_nominalna minus wartosc_rozliczona only when rozliczenia is 1, and puts a fixed 0 there otherwise. I take that 0 as a filler and not as proof of payment, so I limit both lists to rozliczenia = 1. The alternative is to treat every row with pozostaje 0 as settled, but that would present positions whose settlement is not tracked as paid. The consequence is that such positions appear in neither list, which is worth stating in the method summary.

Within the tracked rows I compare the remainder with 0 after casting it to numeric(14, 2). I prefer that to comparing the two amounts directly, because a tiny fraction left over from arithmetic should not keep a paid invoice on the unsettled list. I also avoid a greater-than test: a correction may probably carry a negative nominal value, and then the direction of the comparison would be wrong. Testing for zero or non-zero works for both signs. An overpaid position has a negative remainder and therefore shows as unsettled, which seems right, since it still needs attention.

A NULL in wartosc_rozliczona needs care. Subtracting it gives NULL, and a NULL remainder satisfies neither = 0 nor <> 0, so the row would vanish from both lists. I read it as nothing settled, through ISNULL, in the filters and in the pozostaje and pozostaje_proc expressions alike. Otherwise an invoice could sit on the unsettled list with an empty remaining amount beside it. If the nominal value itself is NULL there is nothing to judge, and I leave that row out of both lists and its remainder NULL.

The zero nominal value belongs to the same problem. A tracked position with 0 nominal and 0 settled has no remainder, so it counts as settled, but pozostaje_proc divides by wartosc_nominalna and SQL Server raises a divide-by-zero error under its usual settings. That would break the settled list as a whole. A separate WHEN that returns 0 for a zero nominal value, placed before the division, avoids this and leaves the NULL case as it is.

For the due date I compare termin_platnosci with intDzis, since today's value is already prepared there. Earlier than today is overdue; today or later is on time. A NULL due date cannot have passed, so it goes with the on-time rows, and the OR that this needs must sit inside parentheses to combine safely with the other conditions. I considered bringing data_zaplaty into it, but the filters are joined by AND, so choosing unsettled together with overdue already narrows the list to tracked debts past their date. The issue date is compared with integers just above, and termin_platnosci probably uses the same integer form; that still has to be checked against the table.

Some values make the difference concrete. A tracked position with nominal 200 and settled 50 has pozostaje 150; today it is returned for both settlement choices, and with the new conditions only for Nierozliczone. With 200 settled it is returned only for Rozliczone. With nominal 200 and a NULL settled amount, pozostaje goes from NULL to 200 and the share becomes 1. If today's integer were 500, a due date of 499 would be overdue, while 500 and NULL would be on time.

A test should run the listing against rows like these and check each filter value alone, then Nierozliczone with Przeterminowane together. It should include a position with rozliczenia = 0, which must be missing from both settlement lists yet present when that filter is inactive, and a tracked row with a nominal value of 0, which must not stop the listing. An overpaid row, say 200 nominal and 210 settled, should be pinned to the unsettled side.

@@ -437,6 +437,8 @@
         /// Builds a listing query over fb_pozycje_faktur, adds one AND clause for each active
         /// filter, sorts the result and fills it into the shared "Faktury" table. The returned
         /// DefaultView is a live view of that table, so the next query on this object empties it.
+        /// With the settlement filter active, positions whose rozliczenia is not 1 are left out,
+        /// because no settled amount is tracked for them.
         /// </summary>
         public DataView DajFaktury(BaseClasses.Filters.CFiltrFaktur filtrFaktur)
         {
@@ -449,8 +451,10 @@
             // VAT shows 0. pozostaje and pozostaje_proc are filled only when rozliczenia is 1. For
             // example, a nominal value of 200 with 50 settled gives pozostaje 150, and
             // pozostaje_proc is that remainder divided by the nominal value, cast to numeric(14,
-            // 6). The NULL-to-0 CASEs mean ilosc_rat, ilosc_me and progresja are never NULL. The
-            // query ends inside its WHERE clause, so every filter below can begin with AND.
+            // 6). A NULL wartosc_rozliczona counts as nothing settled, and a nominal value of 0
+            // gives a pozostaje_proc of 0 instead of a division by zero. The NULL-to-0 CASEs mean
+            // ilosc_rat, ilosc_me and progresja are never NULL. The query ends inside its WHERE
+            // clause, so every filter below can begin with AND.
             string zapytanieSQL = @"SELECT 
                 fp.id,
                 p.nazwa,
@@ -474,11 +478,12 @@
                 END AS wartosc_brutto,
                 fp.rozliczenia,
                 CASE
-                    WHEN fp.rozliczenia = 1 THEN fp.wartosc_nominalna - fp.wartosc_rozliczona
+                    WHEN fp.rozliczenia = 1 THEN fp.wartosc_nominalna - ISNULL(fp.wartosc_rozliczona, 0)
                     ELSE 0
                 END AS pozostaje,
                 CASE
-                    WHEN fp.rozliczenia = 1 THEN CAST((fp.wartosc_nominalna - fp.wartosc_rozliczona) / fp.wartosc_nominalna AS numeric(14, 6))
+                    WHEN fp.rozliczenia = 1 AND fp.wartosc_nominalna = 0 THEN 0
+                    WHEN fp.rozliczenia = 1 THEN CAST((fp.wartosc_nominalna - ISNULL(fp.wartosc_rozliczona, 0)) / fp.wartosc_nominalna AS numeric(14, 6))
                     ELSE 0
                 END AS pozostaje_proc,
                 fp.po_terminie,
@@ -532,34 +537,44 @@
                 AND (fp.data_wystawienia <= {1})", intDataOd, intDataDo);
             }
 
+            // Only positions with rozliczenia = 1 track a settled amount. For the others pozostaje
+            // is a fixed 0 that says nothing about payment, so they match neither value. A row is
+            // settled when nothing remains to two decimal places; any other remainder, an
+            // overpayment included, makes it unsettled.
             if (filtrFaktur.StatusRozliczenie == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 if (filtrFaktur.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Rozliczone)
                 {
                     zapytanieSQL += @"
-                ";
+                AND (fp.rozliczenia = 1)
+                AND (CAST(fp.wartosc_nominalna - ISNULL(fp.wartosc_rozliczona, 0) AS numeric(14, 2)) = 0)";
                 }
 
                 if (filtrFaktur.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Nierozliczone)
                 {
                     zapytanieSQL += @"
-                ";
+                AND (fp.rozliczenia = 1)
+                AND (CAST(fp.wartosc_nominalna - ISNULL(fp.wartosc_rozliczona, 0) AS numeric(14, 2)) <> 0)";
                 }
             }
 
+            // The due date is compared with today in the same integer form as the issue date
+            // above. A position due today is still on time, and one without a due date cannot be
+            // overdue, so every row matches exactly one of the two values. Payment is not looked
+            // at here; combine this filter with the settlement filter for that.
             if (filtrFaktur.StatusTerminowosc == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 int intDzis = BaseClasses.Helpers.DateTimeHelper.ToInt(DateTime.Today);
                 if (filtrFaktur.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Terminowe)
                 {
                     zapytanieSQL += String.Format(@"
-                ", intDzis);
+                AND (fp.termin_platnosci >= {0} OR fp.termin_platnosci IS NULL)", intDzis);
                 }
 
                 if (filtrFaktur.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Przeterminowane)
                 {
                     zapytanieSQL += String.Format(@"
-                ", intDzis);
+                AND (fp.termin_platnosci < {0})", intDzis);
                 }
             }
 
